The generator writes a script that creates a role and logins for a user, but gives no matching way to take them away again. An admin who wants to retire the account, or retry after a typo in a command directory, has to rebuild every `security login delete` and `security login role delete` line by hand. Those lines must come in the right order and match the vserver, role, user, applications and directories exactly.

When the creation script is saved, a matching removal script should be saved next to it, built from the same inputs. Saving nothing on cancel and the creation script's contents must stay exactly as they are.

Today `createCModeUserScript` builds one text in `strBuilder`. It has the DEFAULT role entry with access none, one `-access all` line per entry of `allCmdList`, and one `-access readonly` line per entry of `roCmdList`. Then comes the ontapi password login, plus a console login when `directVserver` is false. That text is written to whatever path the save dialog returns. Nothing records how to undo it. The inputs that decide what was created (vserver, role, user, both lists, the `directVserver` flag) exist only inside this call. So this is the one place where an exact inverse can be produced reliably.

Undoing the script needs the same information read backwards. The logins must be deleted before the role entries, because the role is still referenced while a login uses it. DEFAULT belongs last, as the mirror of being created first. The login deletes must cover the same applications as the creates: ontapi always, console only when `directVserver` is false. I build a second `StringBuilder` right after the creation text is complete. It reuses the same condition and the same two lists, so the two scripts cannot drift apart. The readonly entries come out first and the full-access entries second, which reverses the creation order.

One option is to append the removal lines to the end of the creation script. That would make the single file destructive if pasted whole, so it is out. Another is to open a second save dialog. That asks twice for what is really one decision. Instead I derive a fixed name, `ONTAPUserCreatorRemoveScript-<user>.txt`, parallel to the existing `ONTAPUserCreatorCmdScript-<user>.txt`, and write it into the directory of the file the user picked. It is written only inside the `DialogResult.OK` branch. A cancel still writes nothing, and the method still returns true either way, as the caller relies on today.

There is an edge case. The user can type the removal name into the dialog. The removal path would then equal the chosen path, and the second `StreamWriter` would overwrite the creation script the user just asked for. I compare the two full paths case-insensitively, since Windows file names are case-insensitive. On a match I skip the removal file and log a warning, so the requested file always survives. Otherwise the removal file overwrites any older file of that name, which is the same treatment the creation file already gets. The existing comment about overwriting refers only to the chosen path and stays true. The file header comment and the suggested-name comment have to mention the second file. The unused `headerBuilder` stays as it is.

Take vserver `vs1`, role `r1`, user `svc1`, `allCmdList` holding "volume", `roCmdList` holding "vserver", and `directVserver` true. Saving to Documents\ONTAPUserCreatorCmdScript-svc1.txt today produces only that file. It holds the DEFAULT none line, the volume all line, the vserver readonly line and the ontapi login line. With the change that file is byte-for-byte the same. Documents\ONTAPUserCreatorRemoveScript-svc1.txt also appears, holding a blank line and then `security login delete -vserver vs1 -username svc1 -application ontapi -authmethod password`. After a blank line it has `security login role delete -vserver vs1 -role r1 -cmddirname "vserver"`, then a blank line and the same for "volume". After one more blank line it ends with the DEFAULT delete. With `directVserver` false, a console delete line follows the ontapi one.

Empty lists only produce extra blank lines, which the CLI ignores, just as the creation script already does. A directory that appears in both lists yields two delete lines for it. The second would fail harmlessly, mirroring the duplicate create the current script would already emit. I leave that alone rather than change the creation output.

Tests should pin several things. Creation-script text must be identical to today for a few input combinations. Login deletes must precede every role delete, and DEFAULT must come last. The console delete must appear exactly when `directVserver` is false. The removal file must land beside the chosen file, and nothing at all may be written on cancel. When the chosen name equals the removal name, the creation script must be kept. The dialog makes these awkward to run automatically. Building the two texts deserves its own function later, but that is beyond this change.

@@ -1,8 +1,9 @@
 /*
  * Turns two lists of command directories into an ONTAP CLI script that creates a role and a login
- * for one user on one vserver, then asks where to save it. The script text is built fully in
- * memory before the WinForms save dialog opens, so the method must run on a thread that can show
- * that dialog.
+ * for one user on one vserver, then asks where to save it. A matching removal script that deletes
+ * the same logins and role entries is saved in the same directory. Both script texts are built
+ * fully in memory before the WinForms save dialog opens, so the method must run on a thread that
+ * can show that dialog.
  */
 using log4net;
 using System;
@@ -41,11 +42,33 @@
             if (!directVserver){
                 strBuilder.AppendLine("security login create -vserver " + vserverName + " -username " + usernameToCreate + " -role " + roleToCreate + " -application console -authmethod password");
             }
+            // Matching removal commands in the reverse order of creation: the logins go first so
+            // the role is no longer in use when its entries are deleted, and DEFAULT goes last.
+            StringBuilder removalBuilder = new StringBuilder();
+            removalBuilder.AppendLine();
+            removalBuilder.AppendLine("security login delete -vserver " + vserverName + " -username " + usernameToCreate + " -application ontapi -authmethod password");
+            if (!directVserver){
+                removalBuilder.AppendLine("security login delete -vserver " + vserverName + " -username " + usernameToCreate + " -application console -authmethod password");
+            }
+            removalBuilder.AppendLine();
+            foreach (string roCmd in roCmdList)
+            {
+                removalBuilder.AppendLine("security login role delete -vserver " + vserverName + " -role " + roleToCreate + " -cmddirname \"" + roCmd + "\"");
+            }
+            removalBuilder.AppendLine();
+            foreach (string allCmd in allCmdList)
+            {
+                removalBuilder.AppendLine("security login role delete -vserver " + vserverName + " -role " + roleToCreate + " -cmddirname \"" + allCmd + "\"");
+            }
+            removalBuilder.AppendLine();
+            removalBuilder.AppendLine("security login role delete -vserver " + vserverName + " -role " + roleToCreate + " -cmddirname \"DEFAULT\"");
             StringBuilder headerBuilder = new StringBuilder();
             headerBuilder.Append("ONTAPUserCreator Script Commands");
             // For example, user svc1 gives the suggested file name
-            // ONTAPUserCreatorCmdScript-svc1.txt in the Personal folder.
+            // ONTAPUserCreatorCmdScript-svc1.txt in the Personal folder, and the removal script
+            // ONTAPUserCreatorRemoveScript-svc1.txt is written next to whichever file is chosen.
             string ONTAPUserCreatorCmdScriptFileName = "ONTAPUserCreatorCmdScript-" + usernameToCreate + ".txt";
+            string ONTAPUserCreatorRemoveScriptFileName = "ONTAPUserCreatorRemoveScript-" + usernameToCreate + ".txt";
             SaveFileDialog saveCmdListDialog = new SaveFileDialog();
             saveCmdListDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             saveCmdListDialog.FileName = ONTAPUserCreatorCmdScriptFileName;
@@ -57,6 +80,20 @@
                 {
                     outputCmdListFile.Write(strBuilder.ToString());
                 }
+                string removalPath = Path.Combine(Path.GetDirectoryName(saveCmdListDialog.FileName), ONTAPUserCreatorRemoveScriptFileName);
+                // Never overwrite the command list the user just chose with the removal commands.
+                if (string.Equals(Path.GetFullPath(removalPath), Path.GetFullPath(saveCmdListDialog.FileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Warn("Not saving removal commands, file name is the same as the command list : " + removalPath);
+                }
+                else
+                {
+                    logger.Info("Saving removal commands to : " + removalPath);
+                    using (StreamWriter outputRemovalFile = new StreamWriter(removalPath))
+                    {
+                        outputRemovalFile.Write(removalBuilder.ToString());
+                    }
+                }
             }
             return true;
         }
